The stock-count sheet prints the counted and the card quantity and value for every item, and RAZEM totals each column, but nothing on it shows where the two disagree. The committee has to compare the columns row by row and work out surpluses and shortages by hand, and a surplus on one item can hide a shortage on another in the totals. After the RAZEM row and before the signatures, list only the items that differ, with surplus and shortage quantity and value, and total them. A sheet without differences should print as it does today.

A01 prints one p03 row per item, with the price in t[5], the counted quantity in t[6] and the card quantity in t[7], and each quantity is followed by its value rounded to two places. It then adds these figures to suma, suma_w, suma_k and suma_w_k, and A02 prints the four totals in the RAZEM row. Nothing in A01 or A02 ever subtracts one side from the other, so the sheet leaves its most important result to the reader.

The totals cannot fill that gap. Take one item with price 1.25, counted 3 and card 5, and a second with price 0.333, counted 2 and card 1. Today the first row shows values 3.75 and 6.25, and the second shows 0.67 and 0.33. RAZEM then shows quantities 5 and 6 and values 4.42 and 6.58. The quantity totals differ by only 1, although one item is short by 2 and the other is over by 1.

One way to show this is to put two or four more columns into the main table. That row already carries ten columns, so the name or the number columns would have to shrink, and every p style with its borders would need new bounds. Most rows would then print nothing useful in the extra columns. A separate table that holds only the differing items keeps the main table as it is and is easier to read next to the signatures.

The ten-column layout suits that table well. The first six columns stay lp., index, barcode, name, unit and price, and the last four become surplus quantity, surplus value, shortage quantity and shortage value. This lets me print the titles through p01 and p02 with the same widths, so the new table lines up under the main one.

The rows have to be collected while A01 runs, because the new table comes after RAZEM and t holds only the current record. I keep a list of ten-value arrays and copy the fields out of t rather than storing t itself, which probably changes as the report moves to the next record. The entries and the new totals are dynamic, so they accept whatever numeric type t and Round return, and I do not have to fix a type that this class never states.

The value of a difference can be computed in two ways. Rounding price times the quantity difference gives 0.33 for the second item, while subtracting the two printed values gives 0.67 minus 0.33, which is 0.34. I choose the subtraction, because A01 already makes RAZEM equal the sum of the visible column, and the new table should reconcile with it as well. For the two items the surplus is 0.34 and the shortage is 2.50, so the net is -2.16, exactly 4.42 minus 6.58.

To make that relation obvious, I compute each rounded value once in A01, as w_spis and w_kart, and use it for the printed row, the totals and the difference. The arguments to Round and the order of the printed fields stay the same, so the p03 row and the RAZEM figures do not move.

Whether an item is listed depends on quantity, not on value. An item with price 0 and different quantities still belongs in the table, with a blank value. If the quantities are equal, both values come from the same product and cannot differ, so comparing t[6] with t[7] catches every case. Shortages are stored as positive numbers, because the column heading already gives the direction.

Each listed item has figures on one side only, and the other side should be blank. The p03 quantity format has a single section and would print 0.0000 there, which reads like a result. I therefore add two styles: p07 for the rows and p08 for the total. Their quantity formats have an empty zero section but keep the optional fifth decimal. They get the same FormatDot treatment as the other quantity columns, and the comments that speak of four styles and of zero quantities have to be corrected to match.

Page breaks need care. A91 prints the column titles, and the report probably runs it again at the top of each new page. If the new table crosses a page, the counted and card titles would then stand over surplus and shortage figures. A flag tells A91 which pair of titles to print, and both places use the same helper, so the wording cannot drift apart.

The flag goes up only after the table has printed its own titles. If it went up earlier and LineMin started a new page, A91 would print the difference titles and the table would print them a second time. It comes down right after the total row, so a page break before the signature block still gets the ordinary titles. LineMin is asked for five lines, which cover the line moved down, the caption, the two title rows and the first item, so the caption is not left alone at the bottom of a page.

When no item differs, the helper returns before it moves or prints anything, and A02 goes straight on to its existing LineMin and signature rows. I considered a sentence saying that no differences were found, but it would alter every clean sheet for little gain.

A00 already zeroes suma and the other totals so that a second run does not add to the first. The list, the four new totals and the flag need the same reset, otherwise a repeated run on the same object would list every differing item twice.

A test should use the two items above plus one with equal quantities. It should expect a table of two rows, 2 and 2.50 as a shortage and 1 and 0.34 as a surplus, with the same figures in its total row and an unchanged RAZEM. A second run should give the same result, and a sheet with only equal quantities should have no caption at all. A long printed sample still has to be checked for the titles after a page break, for the decimal alignment in p07 and p08, and for the barcode column in the new styles wherever the report hides it.

@@ -1,19 +1,33 @@
 /*
  * Builds a printed stock-count sheet for one record selected by the :NI03.id parameter. A header
  * query fills TGr with sheet, register and place data, and an item query supplies the position
- * rows. A00 drives the run: it zeroes four running totals, runs steps 90 and 91 in that order so
+ * rows. A00 drives the run: it zeroes the running totals, runs steps 90 and 91 in that order so
  * TGr is filled before the title and committee block read it, then sets up sorting and number
- * formatting. A01 prints an item row from the current record t and adds its quantities and rounded
- * values to the totals, and A02 prints the RAZEM row from those totals followed by the signature
- * block. Init declares the columns, number formats and borders of the row styles the other methods
- * print.
+ * formatting. A01 prints an item row from the current record t, adds its quantities and rounded
+ * values to the totals and remembers the item when the counted and card quantities differ. A02
+ * prints the RAZEM row from those totals, then the table of surpluses and shortages if there are
+ * any, then the signature block. Init declares the columns, number formats and borders of the row
+ * styles the other methods print.
  */
 using QualaTro.Algor;
+using System.Collections.Generic;
 using System.Drawing;
 namespace QualaTro.Report.N1.NaInw
 {
     public class NI03DRU02 : ReportBase
     {
+
+     // Items whose counted quantity differs from the card quantity. Each entry holds the ten values
+     // of one p07 row in print order, copied out of t because t holds only the current record.
+     private readonly List<dynamic[]> roznice = new List<dynamic[]>();
+     // Totals of the differences: nadw for surpluses, nied for shortages, _i for quantity and _w
+     // for value.
+     private dynamic nadw_i = 0;
+     private dynamic nadw_w = 0;
+     private dynamic nied_i = 0;
+     private dynamic nied_w = 0;
+     // True while the rows of the difference table are printing, so that A91 prints its titles.
+     private bool druk_roznic = false;
 
      public void A90(){
       // Header query. The :NI03.id filter sits in the inner join's ON clause, and the place is
@@ -99,8 +113,13 @@
       LineMove(1, 2);
       // The column titles span two rows, p01 and p02, read together (for example "Kod" over
       // "kreskowy"). Both carry ten entries in the same order as the values A01 prints into p03.
-      DruP("p01", "Lp.", "Indeks", "Kod     ", "Nazwa", "J.m.", "Cena", "Ilość  ", "Wartość", "Ilość    ", "Wartość  ");
-      DruP("p02", " ", " ", "kreskowy", " ", "   ", "     ", "spisana", "spisana", "kartoteka", "kartoteka");
+      // A page that starts inside the difference table needs the titles of that table instead.
+      if( druk_roznic) {
+       TytulyRoznic();
+      } else {
+       DruP("p01", "Lp.", "Indeks", "Kod     ", "Nazwa", "J.m.", "Cena", "Ilość  ", "Wartość", "Ilość    ", "Wartość  ");
+       DruP("p02", " ", " ", "kreskowy", " ", "   ", "     ", "spisana", "spisana", "kartoteka", "kartoteka");
+      }
 
      }
 
@@ -111,6 +130,12 @@
       suma_w = 0;
       suma_k = 0;
       suma_w_k = 0;
+      nadw_i = 0;
+      nadw_w = 0;
+      nied_i = 0;
+      nied_w = 0;
+      roznice.Clear();
+      druk_roznic = false;
       raport = "NI03DRU02";
       // Step 90 must precede 91, because 91 builds the title and committee block from TGr, which
       // 90 fills.
@@ -126,28 +151,75 @@
       TKumul = Tabl(0);
       SqlSorti("t", TOrder, TKumul);
       // Columns 6 and 8 are the two quantity columns, the ones whose Init format is "######## ###
-      // ##0.0000#". They get this treatment in all four data and total styles.
+      // ##0.0000#", in p07 and p08 with a blank zero section. All data and total styles get this.
       FormatDot("p03", 6, -2);
       FormatDot("p04", 6, -2);
       FormatDot("p05", 6, -2);
       FormatDot("p06", 6, -2);
+      FormatDot("p07", 6, -2);
+      FormatDot("p08", 6, -2);
       FormatDot("p03", 8, -2);
       FormatDot("p04", 8, -2);
       FormatDot("p05", 8, -2);
       FormatDot("p06", 8, -2);
+      FormatDot("p07", 8, -2);
+      FormatDot("p08", 8, -2);
      }
 
      public void A01(){
       // Each value is the price times a quantity, rounded to two places before printing. For
       // example, price 1.25 and a counted quantity of 3 print a value of 3.75 in the p03 row.
-      DruP("p03", t[0], t[1], t[2], t[3], t[4], t[5], t[6], Round(t[5] * t[6], 2), t[7], Round(t[5] * t[7], 2));
+      var w_spis = Round(t[5] * t[6], 2);
+      var w_kart = Round(t[5] * t[7], 2);
+      DruP("p03", t[0], t[1], t[2], t[3], t[4], t[5], t[6], w_spis, t[7], w_kart);
       // The totals add the same rounded values that were printed, so RAZEM equals the sum of the
       // visible column. Example: three rows at price 0.333 and quantity 1 each print 0.33 and
       // total 0.99. Rounding the unrounded sum 0.999 instead would show 1.00.
       suma += t[6];
-      suma_w += Round(t[5] * t[6], 2);
+      suma_w += w_spis;
       suma_k += t[7];
-      suma_w_k += Round(t[5] * t[7], 2);
+      suma_w_k += w_kart;
+      // The value of a difference is taken between the two printed values, so surpluses minus
+      // shortages equal the difference between the two value totals in RAZEM.
+      if( t[6] > t[7]) {
+       DodajRoznice(t[6] - t[7], w_spis - w_kart, 0, 0);
+      }
+      if( t[6] < t[7]) {
+       DodajRoznice(0, 0, t[7] - t[6], w_kart - w_spis);
+      }
+     }
+
+     // Remembers the current item for the difference table and adds it to the totals. One pair of
+     // arguments, surplus or shortage, is always zero and prints blank.
+     private void DodajRoznice(dynamic n_i, dynamic n_w, dynamic b_i, dynamic b_w){
+      roznice.Add(new dynamic[] { t[0], t[1], t[2], t[3], t[4], t[5], n_i, n_w, b_i, b_w });
+      nadw_i += n_i;
+      nadw_w += n_w;
+      nied_i += b_i;
+      nied_w += b_w;
+     }
+
+     private void TytulyRoznic(){
+      DruP("p01", "Lp.", "Indeks", "Kod     ", "Nazwa", "J.m.", "Cena", "Nadwyżka", "Nadwyżka", "Niedobór", "Niedobór");
+      DruP("p02", " ", " ", "kreskowy", " ", "   ", "     ", "ilość", "wartość", "ilość", "wartość");
+     }
+
+     private void DrukRoznic(){
+      if( roznice.Count == 0) {
+       return;
+      }
+      // The 5 covers the line moved below, the caption, two title rows and the first item.
+      LineMin(5, "s01");
+      LineMove(1, "s01");
+      DruP("s01", "", "Zestawienie różnic inwentaryzacyjnych", "", "", "", "", "");
+      TytulyRoznic();
+      // Set only now, so that a page started by LineMin does not print these titles twice.
+      druk_roznic = true;
+      foreach( dynamic[] r in roznice) {
+       DruP("p07", r[0], r[1], r[2], r[3], r[4], r[5], r[6], r[7], r[8], r[9]);
+      }
+      DruP("p08", "", "", "", "RAZEM RÓŻNICE", "", "", nadw_i, nadw_w, nied_i, nied_w);
+      druk_roznic = false;
      }
 
      public void A02(){
@@ -155,6 +227,7 @@
       // quantity and value positions that A01 fills.
       DruP("p05", "", "", "", "RAZEM", "", "", suma, suma_w, suma_k, suma_w_k);
       p1 = 0;
+      DrukRoznic();
       // The 7 matches the two lines moved below plus the five s01 rows of the signature block. If
       // that block changes, this count changes with it.
       LineMin(7, "s01");
@@ -212,8 +285,8 @@
       Rtf("p03", "42X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p03", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       // The formats with semicolons have positive, negative and zero sections. Because the zero
-      // section is a space, a zero price or value prints blank. Quantity columns use a
-      // single-section format, so a zero quantity still prints as 0.0000.
+      // section is a space, a zero price or value prints blank. Quantity columns of p03 to p06 use
+      // a single-section format, so a zero quantity there still prints as 0.0000.
       Rtf("p03", "{######## ### ##0.0000;-######## ### ##0.0000; }", Fonts.Arial8, Alignment.Wrap, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       // The trailing # lets a quantity show a fifth decimal when present, while at least four are
       // always shown.
@@ -254,6 +327,29 @@
       Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Wrap, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p06", "######## ### ##0.0000#", Fonts.Arial8, Alignment.Wrap, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Wrap, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      // p07 and p08 are the item and total rows of the difference table. They keep the same column
+      // widths, but their quantity formats also have a blank zero section, because each item has
+      // either a surplus or a shortage and the other side must stay empty.
+      Rtf("p07", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p07", "15X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p07", "9X", Fonts.Arial8, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p07", "42X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p07", "4X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p07", "{######## ### ##0.0000;-######## ### ##0.0000; }", Fonts.Arial8, Alignment.Wrap, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p07", "{######## ### ##0.0000#;-######## ### ##0.0000#; }", Fonts.Arial8, Alignment.Wrap, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p07", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Wrap, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p07", "{######## ### ##0.0000#;-######## ### ##0.0000#; }", Fonts.Arial8, Alignment.Wrap, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p07", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Wrap, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p08", "3X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p08", "15X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p08", "9X", Fonts.Arial8, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p08", "42X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p08", "4X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p08", "{######## ### ##0.0000;-######## ### ##0.0000; }", Fonts.Arial8, Alignment.Wrap, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p08", "{######## ### ##0.0000#;-######## ### ##0.0000#; }", Fonts.Arial8, Alignment.Wrap, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Wrap, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p08", "{######## ### ##0.0000#;-######## ### ##0.0000#; }", Fonts.Arial8, Alignment.Wrap, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Wrap, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       // The s styles have seven columns for the two-sided text blocks printed by A91 and A02. In
       // s01, the 17- and 34-character widths alternate after the 4-character first column. s00
       // uses the same shape in red, with 8, 20 and 14 in place of some of those widths.
@@ -294,6 +390,14 @@
       FormatRow("p06", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
       TopBorder("p06", 2, 10, 0, 2, KnownColor.Black);
       BottomBorder("p06", 3, 10, 0, 2, 0, KnownColor.Black);
+      // p07 is framed like the item row p03, and p08 like the RAZEM row p05.
+      SeparatorBeforeFirstColumn("p08", false);
+      FormatRow("p07", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+      TopBorder("p07", 0, 10, 0, 2, KnownColor.Black);
+      BottomBorder("p07", 0, 10, 0, 2, 0, KnownColor.Black);
+      FormatRow("p08", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+      TopBorder("p08", 0, 10, 0, 2, KnownColor.Black);
+      BottomBorder("p08", 3, 10, 0, 2, 0, KnownColor.Black);
       SeparatorBeforeFirstColumn("s00", false);
       SeparatorBeforeFirstColumn("s01", false);
       // s01 gets its own row formatting, with a value of 6 where the p styles use 2. This applies
